Freehand curves do not behave as the single figure they appear to be. A click on the line is missed unless it lands near a recorded point, so long straight runs and the closing edge cannot be picked, and a filled shape ignores clicks in its middle. When painted, thick strokes show notches where pieces meet, a fill hides the outline, and the fill trails one repaint behind a moved shape. Curves should paint as one continuous outline, visible over an up-to-date fill, and be selectable along their whole line and inside a visible fill.

The picking and the painting of this shape disagree about what the shape is. `IsEnterShape` measures the distance from the click to each entry of `curve_pt_arry` and accepts only when one of them is closer than `minDis`, which is 15. `DrawCurve` paints lines between those points, plus one more line from the last end to the first start when `isClose` is set. The user sees lines and an area, while the hit test only knows about dots.

How much this hurts depends on how far apart the dots are. Slow mouse movement gives dense points and hides the problem; a quick flick gives long segments with nothing to hit in between. Take an open stroke with vertices (0,0) and (100,0) and a click at (50,5). The widened bounds contain the click, but both vertices are about 50.2 away, so the present loop runs out and returns false. The click is 5 units from a visible line, and the answer should be true.

Fills have the same gap on a larger scale. Take a closed, filled stroke through (0,0), (200,0), (200,200), (0,200) and (5,5), and click at (100,100). The nearest vertex is well over 130 away, so the present code says no although the pointer sits in the middle of solid colour. With the fill taken into account the answer is yes. The same shape without a fill should still say no there, because every edge is more than 90 away and there is nothing painted under the pointer.

The painting side has three faults, and all of them come from drawing in separate pieces. Each segment goes out through its own `DrawLine`, so the pen never joins one segment to the next, and a wide pen leaves wedge-shaped notches on the outside of every bend. If the pen colour carries transparency, the overlapping ends also darken. One call that receives the whole chain lets the pen do the joining.

The second fault is the branch on the fill. When `Filled` is set and a brush exists, the polygon replaces the segment lines, and the closing line has already been drawn before it, so the fill covers the inner half of that as well. What remains of the outline is a sliver along one edge. Filling first and stroking afterwards, with no either/or, gives a filled shape its outline in `PenColor`.

The third fault is the order inside `Repaint`. The vertex array is rebuilt after `DrawCurve`, and the comment there admits that a fill uses the array from before this repaint. The closing line, by contrast, is converted from the segments on the spot. If the segments shift by 30 units between two repaints at one-to-one scale, the closing line is painted at the new place and the polygon 30 units behind it. If no further repaint follows, it stays there. Calling `SetCurvePoints` first removes the lag, and it lets the outline use the same array as the fill, so the two cannot drift apart.

I want that rebuild to be unconditional. At present it is skipped while the array is null, which is harmless only because the outline comes from the segments. Once the outline comes from the array, a repaint before the first `UpdateLineSeg` needs one too. One segment is enough to build two points, and an empty segment list already fails in this method, since both drawing helpers index the list directly. The one side effect is that the bounds are set by that early repaint as a zero-size box at the start point, which seems right to me. The comment on `curve_pt_arry` has to say that `Repaint` can fill it too.

For the outline I use `DrawPolygon` when the stroke is closed and `DrawLines` when it is open, both with a round `LineJoin`. The polygon call supplies the closing edge itself, and it also joins at the start point, which a separately drawn closing line does not. I leave the end caps alone, so an open stroke still has flat ends. A polygon needs at least three points, so a closed stroke with only two falls back to `DrawLines`, which covers the same pixels anyway.

For the hit test I considered handing everything to a `GraphicsPath` and asking `IsOutlineVisible` with a pen 30 wide. It is shorter, but I do not trust it for zero-length segments, and a stroke that is just a dot could stop being selectable. A plain point-to-segment distance is easy to reason about: project the click onto the segment, clamp the parameter to the range 0 to 1, and measure. When both ends coincide the parameter stays 0 and the result is the distance to the point, exactly what the present loop computes.

That also gives a useful guarantee. The distance to a segment is never larger than the distance to either of its ends, and every vertex is an end of some segment, so every click accepted today is still accepted. The comparison stays strict, so a click exactly 15 away is still a miss. The closing edge is tested only when `isClose` is set, since an open stroke paints nothing there. I keep the bounds check in front; the closing edge and the interior both lie inside the bounds of the vertices, so it cannot reject a click that should count.

For the interior I do use a `GraphicsPath`, with `AddPolygon` and `IsVisible`. Its default fill mode is alternate, the same default `FillPolygon` uses, so a loop that crosses itself and leaves an unpainted hole is also not hit in that hole. A hand-written crossing count would do the same job with more room for mistakes.

Whether the fill counts must be decided once for both sides. `fillBrush` is not serialized, so a shape that has been loaded may have `Filled` set and no brush, and it shows only an outline. If the hit test looked at `Filled` alone, such a shape would swallow clicks over empty canvas. One private check, covering the flag, the brush and the three-point minimum, serves both painting and picking. The comment on `fillBrush` needs rewording, because the outline is no longer something drawn only in the absence of a brush. No stored field is introduced, so saved shapes keep their layout.

One consequence deserves attention. A filled shape now claims clicks over its whole area, so a shape lying beneath it is harder to reach, and pressing inside it probably selects it where it may have started a new stroke before. That matches what is on screen, but the order in which the canvas asks shapes about a click still has to be checked. The tolerance does not follow the pen width either: with a pen wider than 30, the outermost part of the ink on an unfilled stroke stays outside the 15 unit reach, as it is today.

Tests should pin the two examples above, along with a click near the middle of the closing edge, which counts for a closed stroke and not for the same points left open. A single-dot stroke should still be hit at 14 units and missed at 15. A filled shape whose brush is gone should be missed in its middle. For painting, shifting a filled shape and repainting once into a bitmap should put fill colour at the new centre and pen colour along the edges, and a thick right-angle corner should have ink just outside the bend.

@@ -2,7 +2,7 @@
  * Records a freehand stroke as a chain of line segments in physical coordinates: each mouse move
  * ends the current segment at the cursor and starts a new zero-length one there. A flat array of
  * logical vertices is rebuilt from the segments, holding the first start point and every segment
- * end; it supplies the bounds, the hit test and the fill outline. While the stroke is open, a
+ * end; it supplies the bounds, the hit test, the outline and the fill. While the stroke is open, a
  * dashed box appears around its start whenever the current end comes back inside it. Releasing the
  * mouse inside that box closes the shape, and a double click on a closed shape picks a fill
  * colour.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -32,13 +33,13 @@
         private const int minDis = 15;
         /// <summary>
         /// Logical vertices, one more than the number of segments; null until the first
-        /// UpdateLineSeg.
+        /// UpdateLineSeg or Repaint.
         /// </summary>
         private PointF[] curve_pt_arry;
         private bool Filled;
         /// <summary>
-        /// Excluded from serialization, so a deserialized shape has no brush and draws its outline
-        /// even when Filled is set.
+        /// Excluded from serialization, so a deserialized shape has no brush: only its outline is
+        /// drawn and hit, even when Filled is set.
         /// </summary>
         [NonSerialized]
         private SolidBrush fillBrush;
@@ -79,13 +80,13 @@
         public override void Repaint(Graphics NewGraphics)
         {
             Graphic = NewGraphics;
-            // The closing box is drawn only while the stroke is open. The vertex array is
-            // refreshed after drawing, so a fill uses the array from before this repaint.
+            // The vertex array is rebuilt before anything is drawn, so the outline and the fill
+            // both show the segments as they are now.
+            SetCurvePoints();
+            // The closing box is drawn only while the stroke is open.
             if (!isClose)
                 DrawSmallRect();
             DrawCurve();
-            if (curve_pt_arry != null)
-                SetCurvePoints();
             base.Repaint(Graphic);
         }
 
@@ -108,28 +109,32 @@
 
         private void DrawCurve()
         {
-            Pen p = new Pen(PenColor, PenWidth);
-            if (isClose)
-            {
-                // A closed stroke gets an extra line from its last end back to its first start.
-                Line endLine = lineSeg_list[lineSeg_list.Count - 1];
-                ConvertPhysics_to_Logic(lineSeg_list[0].pt1, endLine.pt2);
-                Graphic.DrawLine(p, tmpPt1, tmpPt2);
-            }
-            // With a fill brush, the polygon through the vertex array replaces the segment
-            // outlines.
-            if (Filled && fillBrush != null)
+            // The fill goes first, so the outline stays visible on top of it.
+            if (HasVisibleFill())
             {
                 Graphic.FillPolygon(fillBrush, curve_pt_arry);
             }
-            else
-            {
-                foreach (Line line_seg in lineSeg_list)
+            // The whole chain is stroked in one call, so the pen joins the segments smoothly.
+            using (Pen p = new Pen(PenColor, PenWidth))
+            {
+                p.LineJoin = LineJoin.Round;
+                if (isClose && curve_pt_arry.Length > 2)
                 {
-                    ConvertPhysics_to_Logic(line_seg.pt1, line_seg.pt2);
-                    Graphic.DrawLine(p, tmpPt1, tmpPt2);
+                    // The polygon adds the edge from the last end back to the first start.
+                    Graphic.DrawPolygon(p, curve_pt_arry);
                 }
-            }
+                else
+                {
+                    Graphic.DrawLines(p, curve_pt_arry);
+                }
+            }
+        }
+        /// <summary>
+        /// True when a fill is really painted: it needs a brush and at least three vertices.
+        /// </summary>
+        private bool HasVisibleFill()
+        {
+            return Filled && fillBrush != null && curve_pt_arry.Length > 2;
         }
         /// <summary>
         /// Scratch outputs of ConvertPhysics_to_Logic; callers read them right after the call,
@@ -159,14 +164,53 @@
             hitBounds.Inflate(minDis, minDis);
             if (!hitBounds.Contains(P)) return false;
 
-            // Only the vertices are tested, after the same bounds check widened by minDis.
-            foreach (PointF pf in curve_pt_arry)
-            {
-                double Distan = Math.Sqrt(Math.Pow(P.X - pf.X, 2) + Math.Pow(P.Y - pf.Y, 2));
-                if (Distan < minDis)
+            // A painted fill is hit anywhere inside it.
+            if (HasVisibleFill() && IsInsideCurve(P))
+                return true;
+
+            // Otherwise the point must be closer than minDis to one of the drawn lines.
+            int n = curve_pt_arry.Length;
+            for (int i = 1; i < n; i++)
+            {
+                if (DistanceToSegment(P, curve_pt_arry[i - 1], curve_pt_arry[i]) < minDis)
                     return true;
             }
-            return false;
+            // The closing edge exists only on a closed stroke.
+            return isClose && DistanceToSegment(P, curve_pt_arry[n - 1], curve_pt_arry[0]) < minDis;
+        }
+
+        /// <summary>
+        /// Uses the same default fill mode as FillPolygon, so unpainted holes of a stroke that
+        /// crosses itself do not count as inside.
+        /// </summary>
+        private bool IsInsideCurve(PointF P)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(curve_pt_arry);
+                return path.IsVisible(P);
+            }
+        }
+
+        /// <summary>
+        /// Distance from P to the nearest point of the segment; a zero-length segment counts as a
+        /// single point.
+        /// </summary>
+        private static double DistanceToSegment(PointF P, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquare = dx * dx + dy * dy;
+            // t is the position of the nearest point along the segment, from 0 to 1.
+            double t = 0;
+            if (lengthSquare > 0)
+            {
+                t = ((P.X - start.X) * dx + (P.Y - start.Y) * dy) / lengthSquare;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double offsetX = P.X - (start.X + t * dx);
+            double offsetY = P.Y - (start.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         private void SetCurvePoints()
